The LAN framing can only be used through a live Stream. Frames are read and written through async stream calls, and the handshake magic is checked by reading from a stream. A consumer that already holds received bytes, or a test that wants to pin the frame bytes exactly, has to wrap everything in a stream. There is no way to turn a payload into its frame bytes, or to pull a frame off the front of a buffer.

Writing a frame also sends the prefix and the payload as two separate writes. I want buffered encode and decode counterparts that follow the same grammar and produce the same errors, and I want each frame to go out as one write.

All of the frame grammar lives in two async methods today. `WriteFrameAsync` builds a 4-byte array, fills it with `BinaryPrimitives.WriteInt32BigEndian` and writes it to the stream. It then writes the payload in a second `WriteAsync` and flushes. `ReadFrameAsync` reads the prefix with `TryReadExactAsync` and rejects any length outside `(0, maxFrameBytes]` with an `InvalidDataException`. It then reads exactly that many bytes. `TryReadStreamMagicAsync` covers the handshake the same way: it reads eight bytes from a stream and compares them with `StreamMagic`.

The grammar itself is fine. The gap is that it cannot be reached without a `Stream`. The class comment says the framing was split out so it can be pinned by exact bytes in a test, but no method returns those bytes. A test has to write into a `MemoryStream` and read the buffer back. A consumer that gathers bytes itself, for example from a pipe or a receive loop, has to wrap them in a stream just to ask whether a whole frame is present. That consumer also cannot tell "not enough bytes yet" apart from "malformed", because a stream that ends inside a frame throws "Stream ended mid-frame."

I will add a buffered counterpart for each direction. `EncodeFrame(ReadOnlySpan<byte>)` returns the prefix and payload in one array. `TryDecodeFrame` takes a span and the same `maxFrameBytes` cap. It returns false while the buffer holds less than a full frame, and returns the payload and the consumed byte count once a full frame is there. For the handshake, a small `StartsWithStreamMagic(ReadOnlySpan<byte>)` answers the same question `TryReadStreamMagicAsync` answers, but for bytes already in hand.

The rule that matters most is that the buffered and streamed paths cannot drift apart. The length check and its message text move into a private `ThrowIfFrameLengthInvalid(length, maxFrameBytes)`. `ReadFrameAsync` and `TryDecodeFrame` both call it. The message stays "Frame length {length} is outside (0, {maxFrameBytes}]." and the comment about zero-length frames moves along with the check it describes. On the writing side, `WriteFrameAsync` builds its bytes through `EncodeFrame`, so there is one encoder and the "300-byte payload gets 00 00 01 2C" comment now sits on that encoder.

Routing `WriteFrameAsync` through `EncodeFrame` also means the frame goes out in one `WriteAsync` instead of two. The bytes on the wire are identical, so `LanMessageTransport` and any peer see no change. A wrapping stream, such as a TLS or buffered stream, now gets the whole frame in one call instead of a prefix record followed by a payload record. The cost is one copy of the payload into a new array. Received frames are capped by `MaxEnvelopeBytes` and envelopes are small, so that copy is cheap. Another option was to keep two writes and add only `EncodeFrame` next to them. That would leave two encoders that could disagree, which is the drift I want to avoid.

I am choosing a Try-style decode that throws on a bad length, rather than one that returns false for everything. The reason is the difference between "incomplete" and "invalid". A caller that accumulates bytes needs false to mean "wait for more". If a bad prefix also gave false, the caller would wait forever on a peer that has already broken the grammar. So `TryDecodeFrame` throws as soon as four prefix bytes are present and the length is out of range, even before any payload arrives. That matches `ReadFrameAsync`, which also checks the cap before reading the payload.

The bounds check in `TryDecodeFrame` needs care. Writing `LengthPrefixBytes + length > buffer.Length` would overflow if a caller passed `int.MaxValue` as the cap and the prefix claimed nearly that much. I will write it as `buffer.Length - LengthPrefixBytes < length` after confirming the buffer holds at least the prefix. Both sides of that comparison are non-negative and cannot wrap. The payload is copied out with `ToArray()`, so the result does not alias the caller's buffer, which the caller will probably reuse. `bytesConsumed` is `LengthPrefixBytes + length`, which cannot overflow once the frame is known to fit in the buffer.

On the false path both outs are reset: `payload` is null and `bytesConsumed` is 0. This lets a caller write a simple loop: decode, advance by `bytesConsumed`, and stop at false. I will keep the `out byte[]?` shape without nullability attributes, matching `TryParseBeacon`'s `out LanBeacon?`, so the file stays consistent and needs no new import.

Two example buffers show the behaviour. The first is `00 00 00 03 41 42`. Today there is no buffered way to look at it. Wrapped in a stream and passed to `ReadFrameAsync`, it throws "Stream ended mid-frame." With the new method, `TryDecodeFrame(buffer, 1024, ...)` returns false with `bytesConsumed` 0. Add a trailing `43` and it returns true with payload `41 42 43` ("ABC") and `bytesConsumed` 7. The second is `00 00 00 00`. Both paths throw `InvalidDataException` with "Frame length 0 is outside (0, 1024]." because they share the helper.

On the encoding side, `EncodeFrame` of a 300-byte payload gives a 304-byte array starting `00 00 01 2C`. `WriteFrameAsync` with the same payload puts exactly those 304 bytes on the stream in one write and then flushes. Before this change it wrote the same 304 bytes as a 4-byte write followed by a 300-byte write. An empty payload still encodes to `00 00 00 00` and still cannot be read back. That asymmetry was already documented, and I am leaving it alone rather than changing what `WriteFrameAsync` accepts.

Inside the async `WriteFrameAsync`, the `payload.Span` access goes into its own statement that produces a `byte[]` local before the await. That way no span value crosses the await point and the method still compiles under the async restrictions on ref structs. The flush and its comment stay where they are.

`StartsWithStreamMagic` is deliberately simple: `buffer.StartsWith(StreamMagic)`. A buffer shorter than eight bytes returns false, just as a short read does in `TryReadStreamMagicAsync`. Its doc comment says a caller still collecting bytes should check the length before calling, because false here does not separate "short" from "wrong". I thought about a three-state result, but the handshake is eight fixed bytes and the length check is trivial for the caller.

Nothing public is renamed and no existing signature changes. Every current call from the transport (`WriteFrameAsync`, `ReadFrameAsync`, `TryReadStreamMagicAsync`, the beacon helpers) compiles and behaves the same. The only observable difference is the single write per frame, and it leaves the bytes unchanged.

Tests should pin `EncodeFrame` by exact bytes, such as a three-byte payload giving `00 00 00 03` followed by the payload. They should check that `WriteFrameAsync` into a `MemoryStream` produces the same bytes as `EncodeFrame`. For `TryDecodeFrame`, they should cover a buffer shorter than the prefix, a complete prefix with a partial payload, an exact frame, and a frame followed by the start of the next. The last case should assert that `bytesConsumed` stops at the frame boundary. Tests should also check that zero, negative and over-cap lengths throw with the same message `ReadFrameAsync` gives, and that `StartsWithStreamMagic` is true for the magic plus trailing bytes and false for a truncated or altered magic.

@@ -123,6 +123,20 @@
     }
 
     /// <summary>
+    /// Encodes one frame into a single array — the exact bytes
+    /// <see cref="WriteFrameAsync"/> puts on the stream — for a caller that
+    /// batches frames itself or pins the framing by exact bytes.
+    /// </summary>
+    public static byte[] EncodeFrame(ReadOnlySpan<byte> payload)
+    {
+        byte[] frame = new byte[LengthPrefixBytes + payload.Length];
+        // Length is written big-endian; a 300-byte payload gets the prefix 00 00 01 2C.
+        BinaryPrimitives.WriteInt32BigEndian(frame, payload.Length);
+        payload.CopyTo(frame.AsSpan(LengthPrefixBytes));
+        return frame;
+    }
+
+    /// <summary>
     /// Writes one frame — a big-endian <c>int32</c> length prefix, then the
     /// payload verbatim. The prefix names the payload's exact byte length, so the
     /// framing knows where the message ends without scanning it.
@@ -132,11 +146,10 @@
         ReadOnlyMemory<byte> payload,
         CancellationToken cancellationToken = default)
     {
-        byte[] prefix = new byte[LengthPrefixBytes];
-        // Length is written big-endian; a 300-byte payload gets the prefix 00 00 01 2C.
-        BinaryPrimitives.WriteInt32BigEndian(prefix, payload.Length);
-        await stream.WriteAsync(prefix, cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+        // Prefix and payload go out in one write, so a wrapping stream never sees a frame in two
+        // pieces.
+        byte[] frame = EncodeFrame(payload.Span);
+        await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
         // Flushing per frame pushes each message out promptly instead of leaving it in a buffer.
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -162,12 +175,7 @@
         }
 
         int length = BinaryPrimitives.ReadInt32BigEndian(prefix);
-        // Zero-length frames are rejected, so an empty payload can be written but cannot be read
-        // back.
-        if (length <= 0 || length > maxFrameBytes)
-        {
-            throw new InvalidDataException($"Frame length {length} is outside (0, {maxFrameBytes}].");
-        }
+        ThrowIfFrameLengthInvalid(length, maxFrameBytes);
 
         // The cap is checked before allocating, so a hostile prefix cannot force a huge buffer.
         byte[] payload = new byte[length];
@@ -180,6 +188,42 @@
     }
 
     /// <summary>
+    /// Decodes one frame from the front of an in-memory buffer, under the same
+    /// grammar as <see cref="ReadFrameAsync"/>. Returns false, consuming nothing,
+    /// while the buffer holds less than a whole frame, so a caller accumulating
+    /// received bytes can retry with more. Throws <see cref="InvalidDataException"/>
+    /// on a length outside <c>(0, maxFrameBytes]</c> as soon as the prefix is
+    /// complete, without waiting for the payload.
+    /// </summary>
+    public static bool TryDecodeFrame(
+        ReadOnlySpan<byte> buffer,
+        int maxFrameBytes,
+        out byte[]? payload,
+        out int bytesConsumed)
+    {
+        payload = null;
+        bytesConsumed = 0;
+        if (buffer.Length < LengthPrefixBytes)
+        {
+            return false;
+        }
+
+        int length = BinaryPrimitives.ReadInt32BigEndian(buffer);
+        ThrowIfFrameLengthInvalid(length, maxFrameBytes);
+
+        // Compared by subtraction so a length near int.MaxValue cannot overflow the sum.
+        if (buffer.Length - LengthPrefixBytes < length)
+        {
+            return false;
+        }
+
+        // Copied out so the payload does not alias a buffer the caller will reuse.
+        payload = buffer.Slice(LengthPrefixBytes, length).ToArray();
+        bytesConsumed = LengthPrefixBytes + length;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the stream handshake magic a connection sends first. False for
     /// anything else, which the caller treats as a hostile or broken connection.
     /// </summary>
@@ -195,6 +239,17 @@
 
         // A short read and a wrong magic both return false.
         return buffer.AsSpan().SequenceEqual(StreamMagic);
+    }
+
+    /// <summary>
+    /// The buffered counterpart of <see cref="TryReadStreamMagicAsync"/>: true
+    /// when the buffer begins with the handshake magic. A buffer shorter than the
+    /// magic returns false, so a caller still collecting bytes checks the length
+    /// first.
+    /// </summary>
+    public static bool StartsWithStreamMagic(ReadOnlySpan<byte> buffer)
+    {
+        return buffer.StartsWith(StreamMagic);
     }
 
     private static async ValueTask<bool> TryReadExactAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
@@ -216,4 +271,14 @@
         return true;
     }
 
+    private static void ThrowIfFrameLengthInvalid(int length, int maxFrameBytes)
+    {
+        // Zero-length frames are rejected, so an empty payload can be written but cannot be read
+        // back.
+        if (length <= 0 || length > maxFrameBytes)
+        {
+            throw new InvalidDataException($"Frame length {length} is outside (0, {maxFrameBytes}].");
+        }
+    }
+
 }
